The diagnostics status API is meant to be polled by scripts, but when a caller is refused, or when something throws, the handler always answers with an HTML page. A client that expects JSON cannot read why it was refused or what failed. A failure that happens after a page has started writing also leaves that page's partial output and headers in front of the error page. API callers, and callers that ask for JSON in their Accept header, should get a clean JSON error body with the same details. Browsers should keep getting today's HTML pages.

Today the handler has two error exits, and both assume a browser is on the other end. When DiagnosticsAuthorizationChecker.IsAuthorized returns false, the handler sets status 403 and content type "text/html; charset=utf-8" and writes a full styled HTML document. That document holds the denial reason, the client address and, for a signed-in user, the user name. When anything in the try block throws, the catch sets 500 and the same HTML content type and writes another styled document with the HTML-encoded message and stack trace. Neither exit looks at what kind of request came in.

That matters most for the route that obviously serves machines. Any path containing "/api/status" goes to StatusApiPage, which probably writes JSON because it is a status API. A script polling it from outside the allowed networks gets back a 403 whose body is a whole HTML page. It can read the status code, but the reason is buried in markup. The same happens with a 500: the script gets HTML where it would try to parse JSON, and the message and stack trace are out of its reach.

The catch block has a second problem that the JSON case makes worse. Each page sets its own content type and writes its own body, as the comment above page.Render says. If a page has already written part of its output before it throws, the catch only changes the status code and content type and then appends the error document. The response ends up as the page's partial body, then the error page, labelled text/html. For HTML this is merely ugly. For a JSON error body it would be invalid, because half a status document would sit in front of it. So the catch needs to discard what the page buffered, and any headers it set, before it writes the error.

What I want is a small decision made once per request: does this caller want JSON? Both exits use that answer. I take it from two signals. The first is the lower-cased path containing "/api/". That covers the status route and any API route added later, without needing a list of them. The second is the Accept header naming application/json, which is how fetch calls and command-line clients usually state what they want. Browsers normally send text/html first and do not name application/json, so they keep getting the HTML pages they get now. I check AcceptTypes entry by entry, trimming each one and comparing with StartsWith and OrdinalIgnoreCase. A quality suffix such as ";q=0.9" still matches, and a null array or null entry is skipped.

The flag has to be visible in the catch, so it cannot be declared inside the try the way path is today. I considered moving the path computation above the try. That would take context.Request.Path.ToLower() outside the protection of the catch, which changes what happens if reading the path ever fails. Instead I declare path as an empty string and the flag as false before the try, and assign both as the first statements inside it. The routing then uses the already computed path instead of computing it again, so the ordered chain of Contains and EndsWith tests stays as it is. If reading the path or the Accept header throws, the flag is still false and the catch writes the HTML 500 page, which is today's behaviour.

For the JSON bodies I use HttpUtility.JavaScriptStringEncode with addDoubleQuotes set to true. It comes from System.Web, which the file already imports. It escapes quotes, backslashes and control characters, and it wraps the value in quotes. For a null or empty string it returns a pair of quotes rather than failing. That matters because ex.StackTrace can be null and UserHostAddress could in principle be empty. Building the few fields by concatenation keeps this free of any serializer dependency the project may not reference. A helper that sets the status code, the "application/json; charset=utf-8" content type and then writes the body keeps both exits short. I put the helpers below ProcessRequest as private statics, so the handler still holds no fields and IsReusable stays correct.

The 403 JSON body carries the same facts as the HTML page: status 403, an error label "Forbidden", the denial reason, the client IP, and the user name when context.User?.Identity?.IsAuthenticated is true, otherwise a JSON null. GetDenialReason probably returns a string, since it is concatenated straight into the HTML today. I leave the HTML page text exactly as it is. The JSON branch writes its body and returns before the HTML is built, and the existing return after the HTML still skips routing for browsers.

The 500 JSON body carries status 500, "Internal Server Error", the message and the stack trace, mirroring what the HTML page already shows. Before either 500 body is written, the catch calls context.Response.Clear(). That drops the buffered content a page may have left behind. If headers have already been flushed, setting StatusCode would already throw in the current code, so no working case breaks.

Here is an example. Take GET /Diagnostics/api/status from a public address that is refused. Today the path lower-cases to "/diagnostics/api/status", the checker refuses, and the response is 403 with text/html and the "🚫 403 Forbidden" page. With the change the same path contains "/api/", so the flag is true. The response is 403 with application/json and a body of the form {"status":403,"error":"Forbidden","reason":"…","clientIp":"…","user":null}, where reason and clientIp hold the checker's text and the request's address.

A second example: GET /diagnostics/server-info from an allowed address with Accept "application/json". Suppose ServerInfoPage writes some HTML and then throws. Today the response is 500, text/html, with the partial page output followed by the error document. With the change the buffer is cleared and the body is {"status":500,"error":"Internal Server Error","message":"…","stackTrace":"…"}, with nothing in front of it. The same request from a browser, with no JSON in its Accept header, gets the HTML 500 page, now without the partial page output in front of it.

There are some edge cases. A path such as "/diagnostics/api/unknown" still falls through the routing chain to IndexPage and gets HTML on success, but a refusal or failure there gets JSON. I find that acceptable, because anyone calling an /api/ path is a client. Path matching is on the lower-cased path, so "/API/Status" counts as an API request just as it already routes to StatusApiPage. A request with no Accept header and a non-API path gets exactly today's HTML responses.

Beyond the code, the header comment has to change. It says the handler answers "with an HTML 403 page" and turns exceptions into "a 500 page", which would no longer be the whole story. The comment next to denialReason says "the page below" places it, and the JSON body now places it too. The comment above the HTML 500 document about encoding stays true for that branch.

A test should pin several things down. A refused request to an /api/ path gets a 403 with application/json and a body that parses, including when the reason or the user name contains quotes or backslashes. A refused browser request without JSON in Accept still gets the HTML page byte for byte. An Accept value like "application/json;q=0.9" selects JSON. A page that writes output and then throws leaves only the error body in the response, in both formats. An exception with a null stack trace still yields valid JSON with an empty stackTrace string.

@@ -1,10 +1,14 @@
 /*
  * Serves every diagnostics request in two stages. It first asks DiagnosticsAuthorizationChecker
- * whether the caller may see the tool, and answers with an HTML 403 page when not. Otherwise it
- * picks one page object from the lower-cased request path and lets that page write the whole
- * response. Any exception thrown while checking, routing or rendering is caught and turned into a
- * 500 page showing the encoded message and stack trace. The handler holds no fields, so one
- * instance can serve concurrent requests, which matches IsReusable returning true.
+ * whether the caller may see the tool, and answers with a 403 when not. Otherwise it picks one
+ * page object from the lower-cased request path and lets that page write the whole response. Any
+ * exception thrown while checking, routing or rendering is caught, whatever the page already
+ * buffered is discarded, and a 500 showing the message and stack trace is written instead. Both
+ * error responses are HTML pages (with HTML-encoded text) for browsers, but JSON bodies (with
+ * JSON-escaped text) for callers that hit an /api/ path or send an Accept header naming
+ * application/json, so scripts polling the status API can read a refusal or a failure. The
+ * handler holds no fields, so one instance can serve concurrent requests, which matches
+ * IsReusable returning true.
  */
 using System;
 using System.Web;
@@ -29,14 +33,36 @@
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
+            // Declared outside the try so the catch can still choose the error format. They are
+            // assigned inside it, so a failure while reading the request still becomes a 500 page.
+            var path = string.Empty;
+            var wantsJson = false;
+
             try
             {
+                path = context.Request.Path.ToLower();
+                wantsJson = IsJsonRequest(context, path);
+
                 // ⭐ 权限检查：局域网 或 登录用户（白名单用户或有角色权限）
                 if (!DiagnosticsAuthorizationChecker.IsAuthorized(context))
                 {
-                    // The reason is fetched only on this denied path. The page below places it
-                    // next to the client address and, for a signed-in user, the user name.
+                    // The reason is fetched only on this denied path. The JSON body or the page
+                    // below places it next to the client address and, for a signed-in user, the
+                    // user name.
                     var denialReason = DiagnosticsAuthorizationChecker.GetDenialReason(context);
+
+                    if (wantsJson)
+                    {
+                        WriteJson(context, 403,
+                            "{\"status\":403,\"error\":\"Forbidden\"" +
+                            ",\"reason\":" + HttpUtility.JavaScriptStringEncode(denialReason, true) +
+                            ",\"clientIp\":" + HttpUtility.JavaScriptStringEncode(context.Request.UserHostAddress, true) +
+                            ",\"user\":" + (context.User?.Identity?.IsAuthenticated == true
+                                ? HttpUtility.JavaScriptStringEncode(context.User.Identity.Name, true)
+                                : "null") +
+                            "}");
+                        return;
+                    }
 
                     context.Response.StatusCode = 403;
                     context.Response.ContentType = "text/html; charset=utf-8";
@@ -78,7 +104,6 @@
                 }
 
                 // 路由分发
-                var path = context.Request.Path.ToLower();
                 IPage page;
 
                 // Order matters here. Every test is a substring or suffix test on the lower-cased
@@ -109,6 +134,20 @@
             }
             catch (Exception ex)
             {
+                // A page may already have written part of its output or set its own headers
+                // before throwing; drop that so the error body stands alone.
+                context.Response.Clear();
+
+                if (wantsJson)
+                {
+                    WriteJson(context, 500,
+                        "{\"status\":500,\"error\":\"Internal Server Error\"" +
+                        ",\"message\":" + HttpUtility.JavaScriptStringEncode(ex.Message, true) +
+                        ",\"stackTrace\":" + HttpUtility.JavaScriptStringEncode(ex.StackTrace, true) +
+                        "}");
+                    return;
+                }
+
                 // The message and stack trace are HTML-encoded before insertion, so angle brackets
                 // in them show as literal text instead of markup.
                 context.Response.StatusCode = 500;
@@ -138,5 +177,37 @@
 </html>");
             }
         }
+
+        /// <summary>
+        /// 判断请求方是否期望 JSON 响应（API 路径，或 Accept 头声明 application/json）
+        /// </summary>
+        private static bool IsJsonRequest(HttpContext context, string path)
+        {
+            if (path.Contains("/api/"))
+                return true;
+
+            var acceptTypes = context.Request.AcceptTypes;
+            if (acceptTypes == null)
+                return false;
+
+            foreach (var acceptType in acceptTypes)
+            {
+                if (acceptType != null &&
+                    acceptType.Trim().StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 以 JSON 格式写出错误响应
+        /// </summary>
+        private static void WriteJson(HttpContext context, int statusCode, string json)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            context.Response.Write(json);
+        }
     }
 }
